SpellAddedMessage and SpellRemovedMessage each give out a spell id, but nothing ties the two together. Code that keeps track of which spells a character has must know both concrete types and decide for itself which one means gaining a spell and which one means losing it. We want a listener to be able to handle either message through one common type, ask which way the change goes, and bring its own set of spell ids up to date from it, learning whether that set really changed. The existing messages must keep reading the same payload and returning the same ids.

SpellAddedMessage and SpellRemovedMessage are two halves of one idea. Both derive directly from 줐.줁, both read a single uint from the reader, and both hand it back through GetSpellId. The only thing that separates them for a listener is the class itself: their attributes start with 3338, 8 and 3338, 9, and nothing in their members says which direction the change goes.

That makes the two awkward to consume together. A listener that wants a current list of spell ids has to test for SpellAddedMessage, cast, and add, then test for SpellRemovedMessage, cast, and remove. The two GetSpellId methods have the same signature but are unrelated as far as the type system is concerned, so no shared variable can call either of them. Every place that tracks spells has to repeat the same pairing, and swapping the two branches by mistake still compiles.

I want a small interface, ISpellChangeMessage, that both classes implement. It carries GetSpellId, which both already satisfy as they stand, plus two new members. IsAdded tells the direction, which suits a listener that shows something or picks a sound. ApplyTo takes the caller's set of ids and carries the change over to it, which suits a listener that keeps state. Each class then states its own meaning once, next to the code that reads its id.

A common base class is the other obvious route, since the two classes also share the private field and the read. I prefer not to do that. The classes inherit from 줐.줁 and carry attributes on the concrete type, and whatever registers messages probably looks at exactly those two things. Slipping an extra abstract class into that chain risks surprising it for the sake of a few lines, while an interface leaves the direct base class alone. It still has to be checked that registration does not object to an additional interface on a message, but I expect that to be harmless.

Another option is a single method on the interface with callers branching on IsAdded themselves. That solves the casting but leaves the add-or-remove decision spread over the callers, which is the part that is easy to get backwards. With ApplyTo the branch disappears: SpellAddedMessage calls Add, SpellRemovedMessage calls Remove, and the runtime type picks the right one. I use ISet<uint> as the parameter because ids in such a collection should be unique and because its Add reports whether the element was new. A list would gather duplicates when the same id is announced twice.

The returned bool is worth having. Take a caller whose set holds only 116. Today, an added message with id 133 gives that caller 133 from GetSpellId and nothing more; the rest is its own work after a cast. With the new member, ApplyTo on that message returns true and the set holds 116 and 133. Applying the same message again returns false and leaves the set as it is, so a listener can skip a redraw that would show nothing new.

The removal side mirrors this. Starting from 116 and 133, a removed message with id 133 makes ApplyTo return true and leaves 116. A removed message with id 5 returns false, because Remove finds nothing to take out, and no exception is raised. I want that leniency: a listener may start tracking late, or have its set seeded from elsewhere, and a removal of an unknown spell should not break it.

One edge deserves a comment on the interface. The id field is a plain uint, so before 죗 has run GetSpellId returns 0, and ApplyTo on an unread added message would put 0 into the set. I do not want a special case for it, since 0 read from the payload would look exactly the same and the message cannot tell the two apart. Listeners probably only receive messages that have already been read, so stating the expected order is enough.

Existing callers should notice nothing. GetSpellId keeps its signature and its value on both classes, the attributes keep their numbers, and the read still takes one uint through reader.awg, so what goes over the connection is the same. The comment at the top of the file describes the messages by what they read; it stays true, and I extend it with a short paragraph about the shared interface. The only import needed is System.Collections.Generic for ISet.

A test should fill each message through 죗 with a known id and then work only through ISpellChangeMessage, so that it proves the common type is sufficient. It should pin IsAdded as true for the added message and false for the removed one, the contents of the set after each application, and the returned bool for both the effective and the repeated case. An added message followed by a removed one with the same id should leave the set as it began, which would catch the two directions being exchanged.

@@ -3,8 +3,28 @@
  * ServiceReadyMessage and ViewClosedMessage read nothing. SpellAdded, SpellRemoved and ViewOpened
  * each read one uint, and CharacterIdMessage reads one ulong. SpellbookDataMessage stores the
  * object from 죗.죑.줅(reader), and CharacterDataMessage stores that object and then reads a ulong.
+ *
+ * SpellAddedMessage and SpellRemovedMessage also share ISpellChangeMessage, so that a listener can
+ * handle both in one place. What they read is not affected by it.
  */
+using System.Collections.Generic;
+
 namespace 좷;
+
+// A change to a single spell, whichever way it goes.
+internal interface ISpellChangeMessage
+{
+    // The id of the spell that the change is about.
+    uint GetSpellId();
+
+    // True when the spell is gained, false when it is lost.
+    bool IsAdded();
+
+    // Carries the change over to a set of spell ids kept by the caller. Returns true if the set is
+    // different afterwards, and false if it already matched the change. Call it only after 죗 has
+    // run, because the id is 0 until then.
+    bool ApplyTo(ISet<uint> spellIds);
+}
 
 [줅.줒(2041, 1, 1469598103934665603, true, global::줅.죷.죗)]
 internal sealed class ServiceReadyMessage : 줐.줁
@@ -15,7 +35,7 @@
 }
 
 [줅.줒(3338, 8, 4953164456164915532, false, global::줅.죷.죮)]
-internal sealed class SpellAddedMessage : 줐.줁
+internal sealed class SpellAddedMessage : 줐.줁, ISpellChangeMessage
 {
     public uint GetSpellId()
     {
@@ -34,6 +54,17 @@
         reader.awg(out add);
 
         SetSpellId(add);
+    }
+
+    public bool IsAdded()
+    {
+        return true;
+    }
+
+    public bool ApplyTo(ISet<uint> spellIds)
+    {
+        // Add gives false for an id that is already in the set, so a repeated message is harmless.
+        return spellIds.Add(GetSpellId());
     }
 
     private uint spellId;
@@ -96,7 +127,7 @@
 }
 
 [줅.줒(3338, 9, 4953164456164915532, false, global::줅.죷.죮)]
-internal sealed class SpellRemovedMessage : 줐.줁
+internal sealed class SpellRemovedMessage : 줐.줁, ISpellChangeMessage
 {
     public uint GetSpellId()
     {
@@ -115,6 +146,17 @@
         reader.awg(out remove);
 
         SetSpellId(remove);
+    }
+
+    public bool IsAdded()
+    {
+        return false;
+    }
+
+    public bool ApplyTo(ISet<uint> spellIds)
+    {
+        // Remove gives false for an id that is not in the set, so an unknown spell is no error.
+        return spellIds.Remove(GetSpellId());
     }
 
     private uint spellId;
